A message opened in the client can be read but not kept as a file. Users who want to archive one, attach it elsewhere, or hand it to another program have no way to save it as a standard .eml file, even though the client already keeps such a file for every message it has downloaded. Saving should work whether or not the message is already downloaded, should not fetch it again when it is, and should replace an existing file at the chosen path. The save dialog also needs a sensible default file name: the message date and its subject, safe to use on any platform.

Today the item knows how to turn its UIDVALIDITY and UID into a cache path and how to produce a MimeMessage. It returns the cached .eml through MimeMessage.LoadAsync when the file exists, and otherwise downloads the message, writes it to a temporary file and moves that into place. Everything a save feature needs is already here: a file that is a complete .eml, a way to create that file, and a set of characters that must not appear in file names. The only thing missing is a way for the application to put that message somewhere the user chooses.

The save itself is simple. If the cache file exists I copy it to the destination with overwrite enabled, so a cached message is never parsed or contacted for. If it does not exist, I call GetMimeMessage, which downloads the message and caches it as a side effect, and then write the returned message to the destination with WriteToAsync. I could instead always call GetMimeMessage and write its result. That would load and reserialize a message that already sits on disk in exactly the form I want, because the cache file was itself produced by WriteToAsync. Copying it keeps the saved file byte for byte the same as the cached one and avoids the parse.

Overwriting matches what a save dialog implies. The user has already confirmed any replacement there, so File.Copy gets true for overwrite, and the download path writes through WriteToAsync to a file name, which creates or truncates the file. There is a narrow window in which DeleteCachedMessage removes the cache file between the existence check and the copy. File.Copy would then throw FileNotFoundException. I accept that, because the message is being deleted on the server at that moment, and saving it is not meaningful anyway.

For the default name I want the date first, so saved files sort chronologically, and then the subject. The subject can contain anything: "Re: Q1/Q2 plan?" has a colon, a slash and a question mark, and all three are in InvalidFileNameChars. CachePath already replaces those characters with underscores inline for the folder name. I move that expression into a small private static helper, use it for both the folder name and the subject, and leave CachePath's behaviour and its comment exactly as they are. INBOX/Work still becomes INBOX_Work.

Subjects can be long or empty, and Windows dislikes names that end in a dot or a space. So I trim the sanitized subject, strip trailing dots, and cut it to a fixed maximum length with a trailing trim after the cut. If nothing remains, the name falls back to "message". The date is formatted as yyyy-MM-dd with the invariant culture. Otherwise a thread culture with a non-Gregorian calendar would produce a different year in the name, and that needs a System.Globalization import.

Take a message dated 5 March 2024 with subject "Re: Q1/Q2 plan?". There is no default name today. With the new lines it gets "2024-03-05 Re_ Q1_Q2 plan_.eml". A message with an empty subject and no date of either kind already has Date set to DateTimeOffset.MinValue by the constructor, so it gets "0001-01-01 message.eml". That is odd but harmless, and consistent with how such messages already sort last.

The public surface grows by one method and one property on the item. IMailItem and GetMimeMessage stay untouched, so the folder's construction of items and its matching by Id in DeleteMailsAsync are unaffected. Whether the interface should carry the save method for other account types is a separate question. Other implementations would probably need their own storage logic.

Tests should pin several things. A subject with every reserved Windows character yields underscores. An empty or whitespace subject yields "message". A subject longer than the limit is cut and does not end in a space. A subject ending in a dot loses it. Saving a cached item produces a file identical to the cache file and does not touch the server. Saving an uncached item produces a loadable .eml and leaves the cache file in place afterwards.

@@ -5,6 +5,7 @@
  * ImapMailFolder removes the file through DeleteCachedMessage when the message is deleted.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +26,11 @@
         /// </summary>
         private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars().Concat("<>:\"/\\|?*").ToArray();
 
+        /// <summary>
+        /// The longest part of the subject that SuggestedFileName keeps.
+        /// </summary>
+        private const int MaxSubjectLength = 100;
+
         private readonly ImapMailFolder _folder;
 
         internal UniqueId Uid { get; }
@@ -42,8 +48,30 @@
             {
                 // Each reserved character in the folder's full name becomes an underscore; folder
                 // INBOX/Work with UIDVALIDITY 7 and UID 42 is stored as INBOX_Work/7-42.eml.
-                var folderName = new string(_folder.FullName.Select(c => InvalidFileNameChars.Contains(c) ? '_' : c).ToArray());
+                var folderName = ReplaceInvalidFileNameChars(_folder.FullName);
                 return Path.Combine(_folder.Account.StorePath, folderName, $"{UidValidity}-{Uid.Id}.eml");
+            }
+        }
+
+        /// <summary>
+        /// A file name for saving the message, such as "2024-03-05 Quarterly report.eml": the date
+        /// followed by the subject with reserved characters replaced, or "message" when the
+        /// subject is empty.
+        /// </summary>
+        public string SuggestedFileName
+        {
+            get
+            {
+                var subject = ReplaceInvalidFileNameChars(Subject).Trim().TrimEnd('.');
+                if (subject.Length > MaxSubjectLength)
+                {
+                    subject = subject.Substring(0, MaxSubjectLength).TrimEnd();
+                }
+                if (subject.Length == 0)
+                {
+                    subject = "message";
+                }
+                return Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " + subject + ".eml";
             }
         }
 
@@ -103,6 +131,28 @@
             return message;
         }
 
+        /// <summary>
+        /// Saves the message as a .eml file at the given path, replacing a file already there. A
+        /// cached message is copied as it is; otherwise it is downloaded, which also caches it.
+        /// </summary>
+        public async Task SaveAsAsync(string destinationPath)
+        {
+            var path = CachePath;
+            if (File.Exists(path))
+            {
+                File.Copy(path, destinationPath, true);
+                return;
+            }
+
+            var message = await GetMimeMessage().ConfigureAwait(false);
+            await message.WriteToAsync(destinationPath).ConfigureAwait(false);
+        }
+
+        private static string ReplaceInvalidFileNameChars(string name)
+        {
+            return new string(name.Select(c => InvalidFileNameChars.Contains(c) ? '_' : c).ToArray());
+        }
+
         internal void DeleteCachedMessage()
         {
             // Called after a delete on the server; a missing file is not an error.
